On the root page, the first hardware back press shows the "back again to exit" message, and dismissing it arms the exit for as long as the page lives. Minutes later, or after a visit to another page, a single accidental back press leaves the app without warning. The answer should count for one press only, for about five seconds, and only while the user stays on the page. After that the message should appear again. Back presses while the message is open should not stack up more messages. Pages that set ConfirmedQuit themselves must keep today's behaviour.

The hardware back handling on this base page turns on one flag. OnBackButtonPressed looks at ConfirmedQuit first. If it is false and the page is alone on the navigation stack with no modals, the press calls ConfirmQuit and is consumed. If it is true, everything is skipped and the press goes to the base implementation. ConfirmQuit awaits the message and then sets ConfirmedQuit to true.

The cause of the trouble is that ConfirmedQuit is a plain auto property and nothing in this flow ever sets it back to false. The message tells the user that another press exits, which reads as an offer for right now. The code turns it into a permanent change of the page. A root page probably lives as long as the app does, so one dismissed message removes the protection for the rest of the session.

Take a concrete run. The user presses back on the root page, ConfirmedQuit is false, the message appears and the user dismisses it. The user then decides to stay and reads for ten minutes. A stray back press now finds ConfirmedQuit true and goes straight to the default handling, with no message. With the new rule the age of the answer is 600 seconds, which is not below five, so ConfirmedQuit reads false and the message is shown again.

Now the run that has to keep working. The user dismisses the message and presses back two seconds later. Today ConfirmedQuit is true and the press reaches the base call. Under the new lines the age is two seconds, ConfirmedQuit still reads true, and the press reaches the same base call. The only difference is that the answer is used up by that press, so if the page object survives the exit and is displayed again, it asks afresh.

There is a second gap in the same method. ConfirmedQuit only becomes true after the awaited message returns, so between the first press and the dismissal the page is in the same state as before. A second press that reaches the page in that interval calls ConfirmQuit again and asks for another message. A native dialog probably swallows most such presses, but a quick double press can arrive before it is up. I want ConfirmQuit to remember that its message is open and to return at once if it is called again.

The simplest fix would be to set ConfirmedQuit back to false from a timer. I decide against it because a timer has to be cancelled when the page goes away or the answer is used, and a late tick could wipe out a newer confirmation. Recording when the answer was given and comparing on read needs no cancelling. A Stopwatch suits this better than the wall clock, since a change of the device time cannot stretch or shorten the period. It needs only System.Diagnostics.

ConfirmedQuit is public and settable, and that shapes the design. A page may set it to true on purpose so that back presses go to the default handling, and HomeView already overrides OnBackButtonPressed and falls through to the base version. If the five seconds applied to every true value, such a page would silently change. So I keep two sources apart: a lasting value that the setter writes, and the timed answer from the message. The getter returns true if either holds. Setting the property to false clears both, so a caller that withdraws the confirmation gets what it asks for.

A consequence is that a page which overrides ConfirmQuit and sets ConfirmedQuit itself keeps the lasting behaviour. I accept that. Such a page has chosen its own flow, and shortening it from the base class would be a surprise. Whether any page does this still has to be checked, and it can be moved over on its own terms.

Leaving the page should withdraw the timed answer even within five seconds. If the user dismisses the message, opens another page and comes straight back, the earlier answer no longer describes what they are doing. OnDisappearing is the natural place, and I do it before the view model is notified, so that an exception from the view model cannot leave the answer behind. A lasting value set through the property is not touched there.

It is tempting to clear the answer in OnAppearing as well, but that would be wrong. Depending on how the message is presented, closing it may make the page appear again, and I cannot rely on that happening before the awaited call returns. Clearing there could wipe out the answer just given, and the user would see the message forever. Clearing on the way out is safe in either case, because when the message opens there is no timed answer to lose yet.

OnAppearing does have a use for the open-message marker. ConfirmQuit releases the marker in a finally block, so a failing message does not block later ones. If the message never reports back, for example because its window was torn down while the app was in the background, the finally block never runs. Back presses on the root page would then be consumed with nothing shown. Releasing the marker when the page appears gives a way out. The cost is that an old message finishing late could release the marker of a newer one, which at worst allows one extra message.

OnBackButtonPressed becomes easier to follow if the confirmed case comes first and returns, followed by the root page, the view model and the default. The outcomes for the unconfirmed cases stay the same: a lone page shows the message and consumes the press, a page with a ViewModelBase hands the press over without awaiting it, and anything else goes to the base call. I give the root check a name, because the condition over two stacks explains itself poorly inline.

Five seconds is a judgement. It has to cover closing the message and reaching for the back button again, and it should be short enough that a press after reading something is treated as new. I compare with less than, so an answer exactly five seconds old no longer counts. I keep it as one private value instead of an overridable member, since nothing here suggests that pages need different periods.

Tests would need a small subclass that exposes the protected members, and probably a stand-in for the message. They should pin down that a press soon after dismissal reaches the default handling once, and that the next one asks again. They should also check that an answer older than the period asks again, that disappearing withdraws it, and that a second call during an open message shows nothing new. Just as important is that ConfirmedQuit set to true from outside still reads true after a press, after the period and after the page has disappeared.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Gartevik.Core.Exceptions;
 using Gartevik.Core.Resources;
 using Gartevik.Core.Services;
@@ -13,6 +14,32 @@
     /// </summary>
     public class ContentPageBase : ContentPage
     {
+        #region Fields
+
+        /// <summary>
+        /// How long the answer to the quit message counts. A back press after that shows the
+        /// message again.
+        /// </summary>
+        private static readonly TimeSpan quitConfirmationPeriod = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Confirmation set through ConfirmedQuit. It stays until it is set back.
+        /// </summary>
+        private bool lastingQuitConfirmation;
+
+        /// <summary>
+        /// Runs from the moment the quit message is dismissed. Null when there is no answer
+        /// that could still count.
+        /// </summary>
+        private Stopwatch quitConfirmationAge;
+
+        /// <summary>
+        /// Shows if the quit message is open
+        /// </summary>
+        private bool quitMessageOpen;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -29,9 +56,35 @@
         public bool ChildAdded { get; set; }
 
         /// <summary>
-        /// Shows if the quit if confirmed, logic to press hardware backbutton
-        /// </summary>
-        public bool ConfirmedQuit { get; set; }
+        /// Shows if the quit is confirmed, logic to press hardware backbutton.
+        /// True for a short time after the quit message is dismissed. A value of true that is
+        /// set here stays until it is set to false, which also withdraws the answer to the message.
+        /// </summary>
+        public bool ConfirmedQuit
+        {
+            get => lastingQuitConfirmation || HasRecentQuitAnswer;
+            set
+            {
+                lastingQuitConfirmation = value;
+                quitConfirmationAge = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows if the quit message was dismissed recently enough for the answer to count
+        /// </summary>
+        private bool HasRecentQuitAnswer
+        {
+            get => quitConfirmationAge != null && quitConfirmationAge.Elapsed < quitConfirmationPeriod;
+        }
+
+        /// <summary>
+        /// Shows if the page is the root page and no modal page is open
+        /// </summary>
+        private bool IsOnlyPage
+        {
+            get => Navigation.NavigationStack.Count == 1 && Navigation.ModalStack.Count == 0;
+        }
 
         #endregion
 
@@ -116,26 +169,31 @@
         {
             try
             {
-                // Once ConfirmedQuit is set, presses go straight to the default handling.
-                if (!ConfirmedQuit)
-                {
-                    //Check if Page is the root page and ModalStack is empty
-                    if (this.Navigation.NavigationStack.Count == 1 && this.Navigation.ModalStack.Count == 0)
-                    {
-                        // On the root page with no modals, the first press shows the message and
-                        // is consumed. After the dialog closes, ConfirmedQuit lets the next press
-                        // through.
-                        this.ConfirmQuit();
-                        return true;
-                    }
-                    else if (this.ViewModelBase != null)
-                    {
-                        // Not awaited. The press is consumed and the view model decides whether to
-                        // go back.
-                        this.ViewModelBase.HardwareBackButtonPressedAsync();
-                        return true;
-                    }
-                }
+                // While ConfirmedQuit is true, presses go straight to the default handling.
+                if (ConfirmedQuit)
+                {
+                    // The answer to the message is good for one press only. A confirmation set
+                    // through ConfirmedQuit is left alone.
+                    quitConfirmationAge = null;
+                    return base.OnBackButtonPressed();
+                }
+
+                if (IsOnlyPage)
+                {
+                    // The press shows the message and is consumed. After the dialog closes, the
+                    // next press is let through if it comes soon enough.
+                    this.ConfirmQuit();
+                    return true;
+                }
+
+                if (this.ViewModelBase != null)
+                {
+                    // Not awaited. The press is consumed and the view model decides whether to
+                    // go back.
+                    this.ViewModelBase.HardwareBackButtonPressedAsync();
+                    return true;
+                }
+
                 return base.OnBackButtonPressed();
             }
             catch (Exception ex)
@@ -147,21 +205,33 @@
         }
 
         /// <summary>
-        /// Method that shows message and quit app when click hardware button.
+        /// Method that shows the quit message and, once it is dismissed, lets the next press of
+        /// the hardware button quit the app for a short time.
+        /// Does nothing while the message is already open.
         /// </summary>
         public virtual async void ConfirmQuit()
         {
-            // ConfirmedQuit is set only after the dialog is dismissed.
+            if (quitMessageOpen)
+            {
+                return;
+            }
+
+            quitMessageOpen = true;
             try
             {
                 //Show Message
                 await CoreMessageDialog.ShowAsync(AppResources.MSG_BackAgainToExit, AppResources.MSG_BackAgainToExit_Title, "OK");
-                //Quit the application
-                this.ConfirmedQuit = true;
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandler.HandleException(ex);
+                // The time starts only after the dialog is dismissed, so reading the message
+                // does not use it up.
+                quitConfirmationAge = Stopwatch.StartNew();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex);
+            }
+            finally
+            {
+                quitMessageOpen = false;
             }
         }
 
@@ -172,6 +242,11 @@
         {
             try
             {
+                // A message that was open when the page went away may never report back, and must
+                // not block the next one. The answer is not cleared here, because closing the
+                // message may itself make the page appear.
+                quitMessageOpen = false;
+
                 // The view model is notified before the base OnAppearing.
                 if (ViewModelBase != null)
                 {
@@ -187,12 +262,15 @@
         }
 
         /// <summary>
-        /// OnViewDisappearing from ViewModel
+        /// OnViewDisappearing from ViewModel. Also withdraws an unused answer to the quit message.
         /// </summary>
         protected override void OnDisappearing()
         {
             try
             {
+                // The answer counts only while the user stays on the page. A confirmation set
+                // through ConfirmedQuit is kept.
+                quitConfirmationAge = null;
 
                 if (ViewModelBase != null)
                 {
